A POS slip record holds the amount due and the amount actually received, but it cannot say whether the slip is short or overpaid, or by how much. Every caller has to subtract the two amounts itself and remember which sign means what, which invites mistakes when slips are reconciled.

The record should report both figures directly: how much is still missing and how much was received in excess. Neither figure should ever be negative for the case that does not apply. Both must always follow the current amounts. The stored amounts and the table columns stay as they are.

The record keeps `_TotalAmount` and `_TruePayAmount` as two independent decimals, and its own comments admit the gap. The file header says they are stored side by side with no computed difference, and the comment on the fields says any shortfall or overpayment is left for callers to compute. The purpose of holding both amounts on one slip is to compare them, so the comparison belongs here, next to the data, where it is written once.

What goes wrong when callers do it is mostly a matter of sign. The field comment gives the example of 120.00 due minus 100.00 paid leaving 20.00, which treats a positive result as money still owed. Nothing enforces that direction. A caller who subtracts the other way gets -20.00 for the same slip, and a screen or total built on that reads a shortfall as an overpayment. Both expressions compile and look reasonable, so the slip is easy to misread.

I considered a single signed difference, since that is what the comment describes. It would remove the repeated subtraction but keep the sign convention as something each reader has to look up. Two read-only figures, `ShortAmount` and `OverAmount`, put the meaning in the name. Each is the subtraction in its own direction, floored at zero with `Math.Max`, so at most one of them is above zero for any slip. A caller who does want the signed value can still take one minus the other, or subtract the stored amounts as today.

I also prefer computing on read to keeping a third field. The setter of `TruePayAmount` just assigns its backing field, and a stored difference would have to be refreshed there and in the setter for the amount due. Worse, if records are loaded by filling the backing fields directly, which is probably how the mapping works, a stored value would miss that path altogether. Computing from the two fields each time cannot go stale.

Taking the documented example, 120.00 due and 100.00 paid, the record today offers only those two numbers. With the new properties `ShortAmount` gives 20.00 and `OverAmount` gives 0. With 100.00 due and 120.00 paid, `ShortAmount` gives 0 and `OverAmount` gives 20.00. When the amounts match, both are zero, and a fresh slip whose amounts were never set also gives zero for both, because the decimals default to zero. The case that needs some thought is a negative amount due, as a refund slip might carry: -50.00 due with nothing paid comes out as 50.00 over. That is arithmetically right, and I see no basis here for giving refunds a separate meaning.

Persistence should not notice any of this. The header describes an `InitOrm` override that lists each column explicitly with its field name, and I give the new figures neither a field nor a column, so they should stay out of the table. They have no setter either, so nobody can assign a difference that contradicts the amounts. `OpPosEx` derives from `OpPos<OpPosEx>` and inherits both properties. It is worth checking that it does not already declare a member with either name, since that would hide the inherited one, and whether any grid or serializer walks the public properties, because two more would then appear there.

Several comments stop being true and have to move with the code. The header and the field comment both say the difference is not computed, the summary on `TruePayAmount` says this class makes no comparison, and the remark above `PosMode` says the properties from there on only read and write their backing fields. Left alone, the last one would mislead someone scanning for logic, so it needs to name the exception.

A test should pin the three relations, short, over and exactly paid, checking both figures each time so that a swapped subtraction cannot slip through. It should also change `TruePayAmount` on an existing record and read again, to show that the figures follow the amounts, and confirm that reading them leaves `TotalAmount` and `TruePayAmount` untouched.

@@ -2,8 +2,9 @@
  * Holds one POS-slip header and maps it onto the opPos table. It uses the same pattern as the
  * other records: protected fields, pass-through properties, and an InitOrm override that lists
  * each column with its field name, type code and length, then builds reflection info. The amount
- * due and the amount actually paid are stored side by side, with no computed difference. Three
- * flags record invoicing, balancing and whether the slip is closed.
+ * due and the amount actually paid are stored side by side. Any shortfall or overpayment is
+ * computed from them on each read and is not mapped to a column. Three flags record invoicing,
+ * balancing and whether the slip is closed.
  */
 using System;
 using cylerel.cache;
@@ -31,8 +32,8 @@
         protected int _RoomID; //	包厢ID
         /// <summary>
         /// The amount due and the amount paid (next line) are separate stored decimals. Any
-        /// shortfall or overpayment is left for callers to compute, for example 120.00 due minus
-        /// 100.00 paid leaves 20.00.
+        /// shortfall or overpayment is given by ShortAmount and OverAmount, for example 120.00
+        /// due minus 100.00 paid leaves 20.00 short.
         /// </summary>
         protected decimal _TotalAmount; //	应收款	
         protected decimal _TruePayAmount; //	实收款	
@@ -232,7 +233,8 @@
 
         /// <summary>
         /// From here on, the properties only read and write their backing fields, with no
-        /// validation or length checks.
+        /// validation or length checks. The exceptions are ShortAmount and OverAmount, which are
+        /// read-only and computed.
         /// </summary>
         public string PosMode
         {
@@ -299,8 +301,8 @@
         }
 
         /// <summary>
-        /// The amount actually received, kept independently of TotalAmount with no comparison in
-        /// this class.
+        /// The amount actually received, kept independently of TotalAmount. ShortAmount and
+        /// OverAmount compare the two.
         /// </summary>
         public decimal TruePayAmount
         {
@@ -311,6 +313,30 @@
             set
             {
                 _TruePayAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// How much of the amount due is still missing. It is 0 when the slip is paid exactly or
+        /// overpaid, never negative.
+        /// </summary>
+        public decimal ShortAmount
+        {
+            get
+            {
+                return Math.Max(_TotalAmount - _TruePayAmount, 0m);
+            }
+        }
+
+        /// <summary>
+        /// How much was received beyond the amount due. It is 0 when the slip is paid exactly or
+        /// short, never negative.
+        /// </summary>
+        public decimal OverAmount
+        {
+            get
+            {
+                return Math.Max(_TruePayAmount - _TotalAmount, 0m);
             }
         }
 
